The model editor's window title goes stale when the localization changes. The tab captions switch to the new language, but a title that already has text keeps its old wording. The same thing spoils a title built before the localized template is available: it starts with a bare dash and the file name, and never gains the template. Whenever the localization changes, the title should be rebuilt for the editor on the selected tab, with the template alone if that editor has no file. Titles and status bar redraws on switching tabs should stay as they are.

The window title has two ingredients: the localized template, held in titleTemplate, and the file name of whichever editor is on the selected tab. Either can change independently. Today only one of the two changes leads to a proper rebuild. Switching tabs recomputes the title from both ingredients, whereas a localization change looks only at whether the title is empty.

The cause is the test in OnLocalizationChanged. It fetches the new template and then assigns it to Text only if Text.Length is 0. Anything already in the title survives, whatever language it is in. Directly below, the captions of the tab pages are assigned unconditionally, so after a language change the tabs and the title can disagree.

Take a template of "Model Editor" and a file "ship.x", so the title reads "Model Editor - ship.x". If the localization changes and the template becomes "Modell-Editor", the present lines see a title of non-zero length and leave "Model Editor - ship.x" standing. With no file open the result is just as wrong: "Model Editor" is also non-empty, so it stays. Under the new lines the first case gives "Modell-Editor - ship.x" and the second gives "Modell-Editor".

The second failure is less obvious, and it needs no language switch by the user. titleTemplate starts as an empty string and is filled only in OnLocalizationChanged, and the comment on the field already says that titles built earlier contain only the file-name part. I know that ModelEditorPanel writes the form's title itself, as the template followed by " - " and the file name. If that runs while the template is still empty, the title becomes " - ship.x". When the template arrives, the length test finds text and keeps the damaged title.

That order of events is plausible, because ModelEditorApp creates the form and assigns SelectedModel to it. Whether the first localization notification comes before or after that assignment depends on the base form, which I would still have to check. I don't want the title to depend on the answer. Rebuilding from current state gives "Model Editor - ship.x" in either order.

One tempting shortcut is to replace the old template inside the existing title: check that Text starts with the previous template and swap the prefix. That is fragile. With an empty previous template every string matches, and the method would be parsing a string whose parts are both at hand. Another shortcut is to drop the length test and always assign the template, but that would lose the file name on every localization change. Computing the title afresh from the template and the file name is simpler than both.

The rule for computing it already exists, but it is written out three times in tabControlSelectedIndexChanged, once for each index, with only the panel differing. Calling that handler from OnLocalizationChanged would reuse the rule, but it would also redraw the status bar as a side effect, at a moment when the panel may not have picked up its own localized strings. I would rather separate the two jobs. UpdateTitle builds the title, and the handler calls it before asking the panel to redraw.

UpdateTitle needs the file name of the active editor, so I put that choice in a private property, ActiveModelFileName. It switches on the selected index and returns ModelFileName from the matching panel. I keep the calls on the three concrete panel fields, exactly as the handler makes them now, instead of going through the shared ModelEditorPanel type. It is probably declared there too, but I would have to check that, and nothing here needs it.

With the title separated from the redraw there are two places that map an index to a panel, so bare 0, 1 and 2 become harder to justify. Three private constants, BasicEditorIndex, GroupEditorIndex and AnimEditorIndex, name those positions with the values the handler already compares against. TabControlSelectedIndex still returns the tab control's own number, so callers that expect 1 for a group model or 2 for an animated one are unaffected. Only its comment changes, because it points at branches that no longer exist in that form.

The case of no selected tab needs a decision. The present handler does nothing unless the index is 0, 1 or 2. I keep that with an early return for a negative index, so neither the title nor the status bar is touched there. For a localization change without a selected tab, ActiveModelFileName returns an empty string and the title becomes the template alone, which is the only sensible wording when there is no editor to describe. In practice the form holds three fixed pages, so I expect this to be rare at most.

A null file name is not a new concern for the handler, which already reads ModelFileName through Length. OnLocalizationChanged now makes the same read, however, possibly before any model has been loaded. The handler can already reach a panel without a model when the user simply clicks through the tabs, so the existing contract is that an unloaded panel reports an empty name. I rely on that contract and keep the comment stating it next to the Length test, rather than quietly tolerating null in one of two paths.

The order within a tab switch also matters. At present the title is assigned first and the panel then redraws its status bar panels. I keep that sequence, and only the selected panel is asked to redraw. The separator stays " - ", which matches what the panels write themselves, so a title looks the same whichever side assembled it last. I leave the missing-template case in UpdateTitle alone: it still yields " - ship.x" for a moment, but the next localization notification now repairs it.

The descriptive comments need to follow. The overview at the top mentions only tab switching as a trigger for the title, and the note on titleTemplate should say that early titles are rebuilt once the template arrives. In OnLocalizationChanged the comment explaining that an existing title is kept would become plainly false, so the reason for the unconditional rebuild takes its place.

A test should pin down the localization path, probably through a small subclass that exposes the protected OnLocalizationChanged. With a model loaded, it should set Text to a stale value, raise the notification, and expect the template, the separator and the file name. A second case should do the same with no file and expect the template alone. A third should load files in two editors, switch between them and then raise the notification, to prove that the name comes from the selected tab. The existing checks on the selected index and the face and vertex texts should keep passing untouched.

@@ -2,8 +2,9 @@
  * Hosts three tab pages, holding the basic, group and animated model editor panels. Each panel
  * receives this form in its constructor. The panels use its public properties to read modifier-key
  * state and to write status bar text. SelectedModel routes a model to the tab and panel that match
- * its kind. Switching tabs rebuilds the window title from the localized template and the panel's
- * file name, then asks that panel to redraw the status bar. Check-box states of all panels are
+ * its kind. The window title combines the localized template with the file name of the panel on the
+ * selected tab, and is rebuilt when either the tab or the localization changes. Switching tabs also
+ * asks that panel to redraw the status bar. Check-box states of all panels are
  * saved and restored as "true"/"false" strings under a "CheckBoxStates" settings subkey.
  */
 namespace MELMEREN.ModelEditor
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Empty until OnLocalizationChanged fills it, so titles built before then contain only the
-		/// file-name part.
+		/// file-name part. OnLocalizationChanged rebuilds such titles once the template is known.
 		/// </summary>
 		private string titleTemplate = string.Empty;
 		/// <summary>
@@ -48,6 +49,13 @@
 		private TabPage tabBasicModelEditor;
 		private TabPage tabGroupModelEditor;
 		private TabPage tabAnimModelEditor;
+		/// <summary>
+		/// Positions of the editors in the tab control. They follow the order in which
+		/// InitializeComponent adds the tab pages.
+		/// </summary>
+		private const int BasicEditorIndex = 0;
+		private const int GroupEditorIndex = 1;
+		private const int AnimEditorIndex = 2;
 		/// <summary>
 		/// Each panel is the first control of its tab page, which the SelectedModel getter relies
 		/// on when it reads Controls[0].
@@ -163,7 +171,7 @@
 			get
 			{
 				// Index 0 is the basic editor, 1 the group editor and 2 the animated editor,
-				// matching the branches in tabControlSelectedIndexChanged.
+				// matching BasicEditorIndex, GroupEditorIndex and AnimEditorIndex.
 				return this.tabControl.SelectedIndex;
 			}
 			set
@@ -216,6 +224,31 @@
 			set
 			{
 				this.statusBarPanelSpriteName.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the model file name of the editor on the selected tab. It is empty when that editor
+		/// has no file or when no tab is selected.
+		/// </summary>
+		private string ActiveModelFileName
+		{
+			get
+			{
+				switch (this.tabControl.SelectedIndex)
+				{
+					case BasicEditorIndex:
+						return this.basicModelEditorPanel.ModelFileName;
+
+					case GroupEditorIndex:
+						return this.groupModelEditorPanel.ModelFileName;
+
+					case AnimEditorIndex:
+						return this.animModelEditorPanel.ModelFileName;
+
+					default:
+						return string.Empty;
+				}
 			}
 		}
 
@@ -572,12 +605,9 @@
         
 			titleTemplate = Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.ModelEditorForm.TitleTemplate");
 				
-			// The title is set to the template only when it is empty, so an existing "template -
-			// file" title is kept.
-			if (Text.Length == 0)
-			{
-				Text = TitleTemplate;
-			}
+			// An existing title may hold the template of the previous language, or none at all if
+			// it was built before the first localization, so it is always rebuilt.
+			UpdateTitle();
             
 			this.tabBasicModelEditor.Text = Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.ModelEditorForm.tabBasicModelEditor");
 			this.tabGroupModelEditor.Text = Localization.LocalizationManager.GetString("MELMEREN.ModelEditor.ModelEditorForm.tabGroupModelEditor");
@@ -612,57 +642,52 @@
 		}
 
 		/// <summary>
-		/// For the selected index, the title becomes "template - file" when the panel's
-		/// ModelFileName is non-empty, otherwise just the template. The panel then redraws its
-		/// status bar panels. For example, template "Model Editor" with file "ship.x" gives "Model
-		/// Editor - ship.x".
+		/// Rebuilds the window title for the selected tab. The title becomes "template - file" when
+		/// the active editor has a file name, otherwise just the template. For example, template
+		/// "Model Editor" with file "ship.x" gives "Model Editor - ship.x".
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string fileName = this.ActiveModelFileName;
+
+			// The name is read through .Length, so a panel's ModelFileName must not be null.
+			if (fileName.Length > 0)
+			{
+				this.Text = this.TitleTemplate + " - " + fileName;
+			}
+			else
+			{
+				this.Text = this.TitleTemplate;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the title for the newly selected tab, then lets the panel on that tab redraw
+		/// its status bar panels.
 		/// </summary>
 		private void tabControlSelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			//basic model editor
-			if (this.tabControl.SelectedIndex == 0)
-			{
-				// ModelFileName is read through .Length, so it must not be null.
-				if (this.basicModelEditorPanel.ModelFileName.Length > 0)
-				{
-					this.Text = this.TitleTemplate + " - " + this.basicModelEditorPanel.ModelFileName;
-				}
-				else
-				{
-					this.Text = this.TitleTemplate;
-				}
-
-				this.basicModelEditorPanel.DrawStatusBarPanels();
-			}
-
-			//group model editor
-			if (this.tabControl.SelectedIndex == 1)
-			{
-				if (this.groupModelEditorPanel.ModelFileName.Length > 0)
-				{
-					this.Text = this.TitleTemplate + " - " + this.groupModelEditorPanel.ModelFileName;
-				}
-				else
-				{
-					this.Text = this.TitleTemplate;
-				}
-
-				this.groupModelEditorPanel.DrawStatusBarPanels();
-			}
-
-			//animated model editor
-			if (this.tabControl.SelectedIndex == 2)
-			{
-				if (this.animModelEditorPanel.ModelFileName.Length > 0)
-				{
-					this.Text = this.TitleTemplate + " - " + this.animModelEditorPanel.ModelFileName;
-				}
-				else
-				{
-					this.Text = this.TitleTemplate;
-				}
-
-				this.animModelEditorPanel.DrawStatusBarPanels();
+			// Without a selected tab there is no editor to describe.
+			if (this.tabControl.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			this.UpdateTitle();
+
+			switch (this.tabControl.SelectedIndex)
+			{
+				case BasicEditorIndex:
+					this.basicModelEditorPanel.DrawStatusBarPanels();
+					break;
+
+				case GroupEditorIndex:
+					this.groupModelEditorPanel.DrawStatusBarPanels();
+					break;
+
+				case AnimEditorIndex:
+					this.animModelEditorPanel.DrawStatusBarPanels();
+					break;
 			}
 		}
 
